A tool built on BeldazaMxTool gets only raw press, move and release callbacks. Any tool that lets the user drag must work out for itself when a press becomes a drag, and must notice when the drag can no longer finish, for example because the tool is deactivated halfway.

Subclasses should be told when a drag starts, moves, ends or is abandoned, including on Escape, a new press, a lost release or deactivation. Small jitters during a click must not count as a drag. A tool should also be able to show a different cursor while dragging. Existing tools must behave as they do today.

The base class turns a command item into a host tool, but its input side is thin. The header comment says it outright: the mouse, key and refresh callbacks are empty virtual hooks. A subclass sees a press, some moves and a release as unrelated events, and anything that spans them is its own problem. Dragging is the most common thing that spans them, so this is the gap I want to close in the base class.

The awkward part of a drag is its unhappy endings. When the host deactivates the tool and the tool agrees, the present code sets IsChecked to false and returns. Nothing there tells a subclass that a press was still open. A tool that keeps its own "button is down" flag and forgets to clear it at that point comes back later believing it is still dragging. The base class sees every one of these events, so it is the right owner of that state.

The obvious place for tracking would be the bodies of OnMouseDown, OnMouseMove and OnMouseUp. That does not hold up, because an override that skips the base call silently switches the tracking off. BeldazaCoordinateTool, for instance, overrides OnMouseDown, and nothing has ever obliged such an override to call the base. Instead I implement those ITool members explicitly, the way ITool.Cursor is already done, and have each forward to the public virtual of the same name. Overrides keep receiving exactly the arguments they get now, and tracking works whether or not they call the base.

Four new protected hooks carry the result: OnDragStart, OnDragMove, OnDragEnd and OnDragCancel. They are empty by default, so a tool that ignores them notices nothing. I make them protected because the host never calls them; they are a conversation between the base class and its subclasses. OnDragStart receives the point of the press, not the point where the threshold is crossed, since an anchor for a rubber band or a pan has to be where the user actually pressed.

For the threshold I use SystemInformation.DragSize, which follows the user's Windows setting, in preference to a number of my own. It describes a rectangle centred on the press, so the distance must be compared with half the width or height. Doubling the distance avoids the rounding of an integer halving. The type behind it lives in System.Drawing, which the project probably references already, though that is worth a glance at build time.

Take a drag size of 4 by 4 and a left press, button 1, at (100, 100). A move to (102, 100) doubles to 4, which is not greater than 4, so it remains a click. A move to (103, 100) doubles to 6, so OnDragStart fires with (100, 100) and OnDragMove follows with (103, 100). A release at (110, 100) then gives OnDragEnd with that point. Today the same sequence produces only the raw mouse calls, and every subclass has to make that distinction by itself.

Now take the same press and the move to (103, 100), but let the host deactivate the tool before the release. At present, once the tool agrees, IsChecked goes to false and that is all. With the new code OnDragCancel runs first and then IsChecked goes to false. A release of button 1 that arrives afterwards no longer matches the stored button, which is back to 0, so no OnDragEnd follows. If the tool refuses deactivation, the drag simply carries on, which fits a tool that stays active.

The order of state and hook matters in each handler. On a press I store the button and point before calling OnMouseDown, because an override may cause the tool to be deactivated, and the cancellation must then find something to discard. On a move and a release I call the raw hook first and look at the state afterwards, for the same reason. On release I reset before OnDragEnd, so a tool that deactivates itself there does not receive an end and a cancel for the same drag.

Lost releases need their own check. If the button comes up over another window, the tool may never hear of it, and the next move would look like a continuing drag. The button argument of a move is a mask of the buttons held, so when the stored button is missing from it I cancel. This relies on the host filling that argument on moves, as tools on this platform commonly assume, and it should be confirmed in the running application.

A second press while one is open also cancels the old drag and begins tracking the new press. I considered ignoring the second button, but then a press whose release got lost could block the next genuine one. Escape cancels too, after OnKeyDown has had its turn, so a tool with its own meaning for that key still receives it. Once cancelled, further moves with the button still held do not restart anything, because the stored button is 0 until the next press.

All of the cancel paths go through one private method, CancelDrag. It clears the state before it calls OnDragCancel, so a nested call does nothing, and it only discards the open press, without calling the hook, when no drag had started. I catch exceptions from OnDragCancel there and show them through Context.ShowErrorMessage. Deactivation is one of the callers, and a faulty cleanup in a subclass should not prevent IsChecked from going back to false. The other drag hooks let their exceptions travel to the host, as the raw hooks do when I forward to them.

For the cursor I add a DragCursor property beside CurrentCursor, with the same XmlIgnore attribute. ITool.Cursor returns its handle only while a drag is running and a cursor is set; otherwise the existing choice between CurrentCursor and the default cursor applies untouched. Swapping CurrentCursor for the length of the drag would also work, but then every ending would have to restore it, and a subclass that assigns CurrentCursor meanwhile would lose its value. The host probably asks for the cursor again as the mouse moves, which is what makes the change visible.

The compatibility risk is low. The public virtual methods keep their names and signatures, and code that calls them directly reaches the same overrides as before, without any drag tracking. A subclass that happens to declare a member named like one of the new hooks would only get a hiding warning. The header comment has to describe the drag hooks and the second cursor, since it is the place that explains how the callbacks are meant to be used.

Tests can drive a small subclass through the ITool interface and record the calls. I would pin the threshold at exactly half the drag size and one pixel beyond, the start point being the press point, and one ending per started drag. Then each cancel route in turn: Escape, a second press, a move without the button, and an accepted deactivation, with a refused deactivation leaving the drag alive. One case should override OnMouseDown without calling the base, and another should throw from OnDragCancel during deactivation and still find the tool unchecked.

@@ -2,8 +2,10 @@
  * Turns a command item into an interactive host tool. Clicking sets IsChecked to true. When the
  * host deactivates the tool and OnDeactivate agrees, IsChecked goes back to false, which also
  * clears Context.CurrentTool. The host reads the cursor handle from CurrentCursor, which
- * CursorName fills from an embedded resource. The mouse, key and refresh callbacks are empty
- * virtual hooks for subclasses.
+ * CursorName fills from an embedded resource. During a drag DragCursor takes its place when set.
+ * The mouse, key and refresh callbacks are empty virtual hooks for subclasses. The explicit ITool
+ * mouse and key members forward to them and also derive the drag hooks: a press, a move past the
+ * system drag size, then a release. A drag that cannot finish is cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,12 @@
         public Cursor CurrentCursor { get; set; }
 
         /// <summary>
+        /// Shown instead of CurrentCursor while a drag is running. Null keeps CurrentCursor.
+        /// </summary>
+        [XmlIgnore]
+        public Cursor DragCursor { get; set; }
+
+        /// <summary>
         /// Sealed so that every tool shares this state handling.
         /// </summary>
         protected sealed override bool IsChecked
@@ -131,6 +139,12 @@
         {
             get
             {
+                // The drag cursor only applies while a drag is running.
+                if (m_dragging && (DragCursor != null))
+                {
+                    return DragCursor.Handle.ToInt32();
+                }
+
                 // Falls back to the default system cursor when no cursor was loaded. The IntPtr
                 // handle is narrowed with ToInt32 for the COM interface.
                 return (CurrentCursor == null) 
@@ -155,10 +169,78 @@
 
             if (actionResult)
             {
+                // The tool is leaving, so a running drag can no longer finish.
+                CancelDrag();
                 IsChecked = false;
             }
 
             return actionResult;
+        }
+
+        void ITool.OnKeyDown(int keyCode, int shift)
+        {
+            OnKeyDown(keyCode, shift);
+            if (keyCode == (int)Keys.Escape)
+            {
+                CancelDrag();
+            }
+        }
+
+        void ITool.OnMouseDown(int button, int shift, int x, int y)
+        {
+            // A new press ends whatever the previous one left behind. The press is stored before
+            // the hook runs, so a hook that deactivates the tool also discards it.
+            CancelDrag();
+            m_dragButton = button;
+            m_dragStartX = x;
+            m_dragStartY = y;
+            OnMouseDown(button, shift, x, y);
+        }
+
+        void ITool.OnMouseMove(int button, int shift, int x, int y)
+        {
+            OnMouseMove(button, shift, x, y);
+            if (m_dragButton == 0)
+            {
+                return;
+            }
+
+            // The button is no longer held, so its release never reached this tool.
+            if ((button & m_dragButton) == 0)
+            {
+                CancelDrag();
+                return;
+            }
+
+            if (!m_dragging && IsPastDragSize(x, y))
+            {
+                m_dragging = true;
+                OnDragStart(m_dragButton, shift, m_dragStartX, m_dragStartY);
+            }
+
+            // OnDragStart may have deactivated the tool, which resets m_dragging.
+            if (m_dragging)
+            {
+                OnDragMove(m_dragButton, shift, x, y);
+            }
+        }
+
+        void ITool.OnMouseUp(int button, int shift, int x, int y)
+        {
+            OnMouseUp(button, shift, x, y);
+            if (button != m_dragButton)
+            {
+                return;
+            }
+
+            // Reset first, so a tool that deactivates itself in OnDragEnd is not also cancelled.
+            bool wasDragging = m_dragging;
+            m_dragButton = 0;
+            m_dragging = false;
+            if (wasDragging)
+            {
+                OnDragEnd(button, shift, x, y);
+            }
         }
 
         public sealed override void OnClick()
@@ -203,6 +285,29 @@
         {
         }
 
+        /// <summary>
+        /// Called once per drag with the point of the press, when the pointer has left the system
+        /// drag size. A started drag ends in either OnDragEnd or OnDragCancel.
+        /// </summary>
+        protected virtual void OnDragStart(int button, int shift, int x, int y)
+        {
+        }
+
+        protected virtual void OnDragMove(int button, int shift, int x, int y)
+        {
+        }
+
+        protected virtual void OnDragEnd(int button, int shift, int x, int y)
+        {
+        }
+
+        /// <summary>
+        /// Called instead of OnDragEnd after Escape, a new press, a lost release or deactivation.
+        /// </summary>
+        protected virtual void OnDragCancel()
+        {
+        }
+
         public virtual void OnKeyDown(int keyCode, int shift)
         {
         }
@@ -227,6 +332,39 @@
         {
         }
 
+        private bool IsPastDragSize(int x, int y)
+        {
+            // The system drag size is a rectangle centred on the press.
+            var dragSize = SystemInformation.DragSize;
+            return (Math.Abs(x - m_dragStartX) * 2 > dragSize.Width)
+                || (Math.Abs(y - m_dragStartY) * 2 > dragSize.Height);
+        }
+
+        private void CancelDrag()
+        {
+            bool wasDragging = m_dragging;
+            m_dragButton = 0;
+            m_dragging = false;
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDragCancel();
+            }
+            catch (Exception ex)
+            {
+                Context.ShowErrorMessage(ex.ToString());
+            }
+        }
+
+        // The button of the open press, or 0 when there is none.
+        private int m_dragButton = 0;
+        private int m_dragStartX = 0;
+        private int m_dragStartY = 0;
+        private bool m_dragging = false;
         private string m_cursorName = string.Empty;
         private bool m_clicking = false;
     }
